Searching a Modbus RTU line for slaves always covers every unicast address, 1 to 247. Someone who knows that the devices sit between, say, 10 and 20 still has to wait while all the other addresses are asked. Please make it possible to limit the search to a contiguous address range, both for a connection's own search and for the standalone slave scan. The result should hold only addresses from that range. A range that is reversed or leaves 1 to 247 should be refused with an argument error. Without a chosen range, the full span is still probed.

The scan has no notion of which addresses the caller cares about. FindAvailableSlaves takes only a port, and its first loop queues every id from MIN_SLAVE_ID, 0x01, to MAX_SLAVE_ID, 0xF7. That makes 247 queued addresses on every call. Search passes its port and nothing else, so a connection cannot narrow the work either. For somebody commissioning a handful of devices whose addresses are known roughly, nearly all of those probes are wasted, and on a slow serial line that waiting is what the user notices.

The need is therefore a lower and an upper bound that reach the queueing loop. I want them in two places, because there are two ways into the scan. The static method is called directly, for example by the flashing task, and Search goes through a connection instance. Search overrides a parameterless method of the base class, so it cannot take the bounds as arguments without changing that contract. The connection has to remember them instead.

For the static method I add two optional parameters whose defaults are the existing constants. Calls that pass only a port still compile and still queue 1 to 247. A separate method for the ranged case would either duplicate the scan or need the present one to forward to it, which buys nothing here. Optional values do change the compiled signature, so assemblies that use the method have to be rebuilt together with this one, which should be no burden inside one program.

On the connection I prefer one method that sets both ends over two independent setters. With separate setters, moving from 10..20 to 30..40 passes through a state where the first end is 30 and the last is still 20, so either the order of assignment matters or validation has to be put off. Setting both together allows the check to run before anything is stored, and a refused range leaves the earlier one in force. The current ends stay readable through properties that start at the full span. TryCreate hands out the base type, so a caller has to test for RtuConnection before choosing a range; that seems right, since slave addresses mean nothing on other connections.

Validation matters more than politeness here, because the loop counter is a byte. Today the loop is safe only because its bound is the constant 0xF7. If a caller could pass 255 as the upper end, id <= 255 would always hold, the counter would wrap from 255 to 0, and the queue would grow without end. So the upper end must not exceed MAX_SLAVE_ID. The lower end must not be below MIN_SLAVE_ID, since address 0 is broadcast and gets no reply. The existing comment explains the safety by the constant alone, so it has to name the check as well.

A reversed range such as 20..10 would otherwise queue nothing and come back looking like an empty line, which is misleading. I refuse it with ArgumentOutOfRangeException, the same type as for the other two cases. A first id above 247 needs no test of its own: either the last id is above 247 too, or it is below the first, and both are refused. The check runs at the top of the scan, before the port is touched, and the default ends always pass it. The exception for a port that cannot be used, which the tests expect from a one-argument call, should therefore arrive as it does now.

Queueing fewer ids is not quite enough to promise a result within the range. The acceptance condition looks at the frame itself: the address byte must equal the high byte of the register value, the CRC must match, and the id must not be in the list already. It never asks whether that address was probed. A late answer to an earlier scan could therefore add slave 200 to a search for 10..20. I add both ends to the condition. With the full span, this only shuts out address 0 and the addresses above 247, to which no probe is sent anyway.

Two inputs show the effect. A scan with only a port queues 247 ids under the present lines and 247 under the new ones. With 10 and 20 as ends, which cannot be expressed today, the new loop queues 11 ids. If a valid frame from slave 12 then arrives, it is accepted; a valid frame from slave 200 arriving in the same scan passes every present test and would be listed, whereas the new condition drops it. Equal ends, such as 5 and 5, are allowed and queue exactly one id, a handy way to ask whether a particular slave is there.

Some comments must follow the behaviour. The class summary says that Search probes every slave address, which is true only until a range is chosen, and the summary of the static method should say that both ends are included. The constants stay as they are, because the slave id window uses them for its text and for its own bounds check.

Tests should pin down that a simulated line with slaves 3, 12 and 200 gives only 12 for 10..20, and still gives all three when no range is passed. Further cases should cover equal ends, the refusals for 0, 248 and swapped ends, and a refused range on a connection leaving the previous ends unchanged. It is also worth feeding in a valid frame from outside the range, since counting probes alone would not catch a missing filter.

@@ -9,8 +9,8 @@
 namespace Melbevex
 {
   /// <summary>
-  /// Connection over a Modbus RTU serial line; Search probes every slave address and wraps each one
-  /// that answers as a module.
+  /// Connection over a Modbus RTU serial line; Search probes every slave address in the search range,
+  /// which is the full unicast span unless set otherwise, and wraps each one that answers as a module.
   /// </summary>
   public class RtuConnection : InteractionEngineConnection
   {
@@ -20,7 +20,41 @@
     /// </summary>
     public const byte MAX_SLAVE_ID = 0xF7;
 
+    /// <summary>
+    /// Lowest slave address that Search probes.
+    /// </summary>
+    public byte FirstSlaveId { get; private set; } = MIN_SLAVE_ID;
+    /// <summary>
+    /// Highest slave address that Search probes.
+    /// </summary>
+    public byte LastSlaveId { get; private set; } = MAX_SLAVE_ID;
+
     private RtuConnection(RtuModbus port) : base(port) { }
+
+    /// <summary>
+    /// Limits later searches to the addresses from firstId to lastId, both included. An invalid
+    /// range is refused and leaves the previous one in force.
+    /// </summary>
+    public void SetSearchRange(byte firstId, byte lastId)
+    {
+      CheckSearchRange(firstId, lastId);
+
+      FirstSlaveId = firstId;
+      LastSlaveId = lastId;
+    }
+
+    private static void CheckSearchRange(byte firstId, byte lastId)
+    {
+      if (firstId < MIN_SLAVE_ID)
+      {
+        throw new ArgumentOutOfRangeException(nameof(firstId), firstId, $"The first slave ID must be at least {MIN_SLAVE_ID}.");
+      }
+
+      if (lastId < firstId || lastId > MAX_SLAVE_ID)
+      {
+        throw new ArgumentOutOfRangeException(nameof(lastId), lastId, $"The last slave ID must lie between the first one and {MAX_SLAVE_ID}.");
+      }
+    }
 
     public static bool TryCreate(CommunicationPort port, out InteractionEngineConnection connection)
     {
@@ -55,7 +89,7 @@
     {
       List<InteractionModule> modules = new List<InteractionModule>();
 
-      foreach (byte slave in FindAvailableSlaves(Port as RtuModbus))
+      foreach (byte slave in FindAvailableSlaves(Port as RtuModbus, FirstSlaveId, LastSlaveId))
       {
         modules.Add(new BksModule(new RtuSocket(Port as RtuModbus, slave), $"Slave {slave}"));
       }
@@ -64,17 +98,20 @@
     }
     
     /// <summary>
-    /// Sends a read-register probe to each address and collects the addresses whose replies have a
-    /// valid CRC; the result is sorted and holds no duplicates.
+    /// Sends a read-register probe to each address from firstId to lastId, both included, and
+    /// collects the addresses in that range whose replies have a valid CRC; the result is sorted
+    /// and holds no duplicates.
     /// </summary>
-    public static byte[] FindAvailableSlaves(RtuModbus port)
+    public static byte[] FindAvailableSlaves(RtuModbus port, byte firstId = MIN_SLAVE_ID, byte lastId = MAX_SLAVE_ID)
     {
+      CheckSearchRange(firstId, lastId);
+
       List<byte> idList = new List<byte>();
       Queue<byte> idQueue = new Queue<byte>();
 
-      // The loop stops at MAX_SLAVE_ID, below byte.MaxValue, so the byte counter cannot wrap round
-      // and loop forever.
-      for (byte id = MIN_SLAVE_ID; id <= MAX_SLAVE_ID; id++)
+      // The check above keeps lastId at or below MAX_SLAVE_ID, and so below byte.MaxValue; the byte
+      // counter cannot wrap round and loop forever.
+      for (byte id = firstId; id <= lastId; id++)
       {
         idQueue.Enqueue(id);        
       }
@@ -109,8 +146,9 @@
             {
               // Accepted only if the register value's high byte equals the address, and the CRC
               // over address, function, count and two data bytes matches the little-endian CRC
-              // after them.
-              if ((index > 0) && (receiveBuffer[index - 1] == receiveBuffer[index + 2]) && (RtuSocket.CalculateCrc(receiveBuffer, index - 1, 5) == BitConverter.ToUInt16(receiveBuffer, index + 4)) && (!idList.Exists(i => i == receiveBuffer[index - 1])))
+              // after them. The address must also lie in the requested range, as a late reply to an
+              // earlier scan may still come in.
+              if ((index > 0) && (receiveBuffer[index - 1] >= firstId) && (receiveBuffer[index - 1] <= lastId) && (receiveBuffer[index - 1] == receiveBuffer[index + 2]) && (RtuSocket.CalculateCrc(receiveBuffer, index - 1, 5) == BitConverter.ToUInt16(receiveBuffer, index + 4)) && (!idList.Exists(i => i == receiveBuffer[index - 1])))
               {
                 idList.Add(receiveBuffer[index - 1]);
               }
